CompressHelper can only compress and decompress data that is already complete in memory as a string or a byte array, and it always returns the whole result in memory too. A caller with a large log file or a network stream has to load everything first and then holds several copies of it. We want to compress from one open stream to another, and decompress the same way, with both streams still usable by the caller afterwards. The string, byte array and Base64 methods must keep returning the same results, and the GZip format must not change.

Every public compression method here takes or produces complete data. Zip(string) encodes its argument to a byte array, wraps that array in the MemoryStream msi, compresses into a second MemoryStream mso and returns mso.ToArray(). Zip(byte[]) does the same without the encoding step. Unzip and UnzipToBytes run the opposite direction with the same two memory streams. A caller that has a file or a network stream cannot hand it over, because no public signature accepts a Stream.

The memory cost follows directly from that shape. When Unzip runs, the compressed input array, the growing buffer inside mso, the copy made by mso.ToArray() and finally the decoded string can all exist at once. For short text this does not matter. The service log collectors pass their text to Zip, though, and logs are probably the largest inputs this class gets, so a path that never needs the whole content in memory is worth having.

The core of the work is already stream based. CopyTo takes a source Stream and a destination Stream, and its summary says it copies in 4096-byte chunks until Read returns 0. Only the code around it forces the data into arrays. I therefore add Zip(Stream source, Stream dest) and Unzip(Stream source, Stream dest), each of which puts a GZipStream on the correct side and calls CopyTo.

Ownership of the streams is the main design decision. The present code uses the two-argument GZipStream constructor, which closes the underlying stream when the GZipStream is disposed. That is harmless today, because MemoryStream.ToArray still works on a closed stream. It would be wrong for a stream that belongs to the caller, who may want to append something after the compressed data or read the result back. I pass true as the third constructor argument, leaveOpen, in both directions.

Disposal itself still has to happen inside the new Zip method. The existing comment explains that the final block and footer are written only when the GZipStream is disposed, and that reading mso earlier would give truncated data. The same holds for any destination, so the using block closes before the method returns, and the comment moves there with wording that also covers leaveOpen. I considered returning an open GZipStream for the caller to write into, but then every caller would have to remember that rule.

Adding the two methods beside the old bodies would leave six places that construct a GZipStream, so I also make the existing methods use the new ones. Zip(byte[]) and UnzipToBytes keep their memory streams and call the stream overloads. Zip(string) becomes Zip applied to Encoding.UTF8.GetBytes(str), and Unzip(byte[]) becomes Encoding.UTF8.GetString applied to UnzipToBytes(bytes). Compression and decompression are then each set up in exactly one place.

Take the string "abc" as a first example. Today Zip encodes it to the three bytes 0x61, 0x62, 0x63 and compresses them through msi and mso, and Unzip on the result gives "abc" again. With the new code the same three bytes reach a GZipStream in the same mode through the same CopyTo, so the compressed array is the same and Unzip still returns "abc". A null string still fails in GetBytes, and a null array still fails in the MemoryStream constructor.

As a second example, suppose a destination stream already holds an 8-byte prefix and the source holds 10 bytes with its position at 4. At present the caller must copy the remaining 6 bytes to an array, call Zip on it and write the returned array to the destination. With the new overload, Zip(source, dest) compresses those 6 bytes and writes the GZip data starting at offset 8. The destination is still open, so the caller can write more after it.

That example also shows a trap. Neither method rewinds anything, so a caller that fills a MemoryStream and passes it without resetting Position compresses zero bytes. Rewinding automatically would break the prefix case and would fail on streams that cannot seek, so I keep the current position as the starting point and say so in both summaries. On the decompression side, GZipStream reads its input in blocks, so the source position afterwards can lie beyond the end of the GZip data. The summary of Unzip mentions this, because a caller with trailing content must not rely on that position.

Invalid input deserves a sentence as well. Unzip(byte[]) is documented to throw when the input is not GZip data, and that still happens, because the exception passes through UnzipToBytes unchanged. With a caller's destination there is one difference from the array methods: bytes written before a failure in the middle of the data stay in that stream. I document this rather than buffer the output, since buffering would defeat the purpose of the overload.

Compatibility looks safe. Existing callers use Zip with one argument, and the software definition update assigns the result of Unzip with one argument to a string. The new overloads take two parameters, so they cannot compete with those calls. Unzip with two streams writes raw bytes while Unzip(byte[]) returns decoded text, which is a small inconsistency. I accept it because a stream naturally carries bytes, and the summary states that no decoding takes place. The file header also needs new wording, since it says that every method copies through CopyTo, and its mention of Unzip should now specify the byte array overload.

Tests should pin down that Zip(Stream, Stream) produces the same bytes as Zip(byte[]) for the same content, including content longer than one 4096-byte chunk. They should check that both streams still accept operations after each call, that a prefix in the destination survives, and that a source positioned partway through contributes only its remainder. A round trip of text with non-ASCII characters through Zip(string) and Unzip(byte[]) guards the rerouted methods, and a case with input that is not GZip data confirms that the exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Converts strings and byte arrays to and from GZip-compressed bytes, with Base64 wrappers for
  * carrying the compressed data as text. Strings are encoded as UTF-8 before compressing and
- * decoded as UTF-8 after, so Unzip and UnzipFromBase64 reverse Zip(string) and
- * ZipToBase64(string). Every method copies data through the private CopyTo helper.
+ * decoded as UTF-8 after, so Unzip(byte[]) and UnzipFromBase64 reverse Zip(string) and
+ * ZipToBase64(string). The Zip and Unzip overloads that take two streams work on raw bytes without
+ * holding the whole content in memory; all other methods are built on them.
  */
 using System;
 using System.IO;
@@ -30,19 +31,7 @@
 
 		public static byte[] Zip(string str)
 		{
-			var bytes = Encoding.UTF8.GetBytes(str);
-			using (MemoryStream msi = new MemoryStream(bytes))
-			using (MemoryStream mso = new MemoryStream())
-			{
-				// The GZipStream has to be disposed before mso.ToArray so that its final block and
-				// footer are written to mso; reading mso inside this using would give truncated
-				// data.
-				using (GZipStream gs = new GZipStream(mso, CompressionMode.Compress))
-				{
-					CopyTo(msi, gs);
-				}
-				return mso.ToArray();
-			}
+			return Zip(Encoding.UTF8.GetBytes(str));
 		}
 
 		public static byte[] Zip(byte[] bytes)
@@ -50,10 +39,7 @@
 			using (MemoryStream msi = new MemoryStream(bytes))
 			using (MemoryStream mso = new MemoryStream())
 			{
-				using (GZipStream gs = new GZipStream(mso, CompressionMode.Compress))
-				{
-					CopyTo(msi, gs);
-				}
+				Zip(msi, mso);
 				return mso.ToArray();
 			}
 		}
@@ -63,15 +49,7 @@
 		/// </summary>
 		public static string Unzip(byte[] bytes)
 		{
-			using (MemoryStream msi = new MemoryStream(bytes))
-			using (MemoryStream mso = new MemoryStream())
-			{
-				using (GZipStream gs = new GZipStream(msi, CompressionMode.Decompress))
-				{
-					CopyTo(gs, mso);
-				}
-				return Encoding.UTF8.GetString(mso.ToArray());
-			}
+			return Encoding.UTF8.GetString(UnzipToBytes(bytes));
 		}
 
 		public static byte[] UnzipToBytes(byte[] bytes)
@@ -79,11 +57,37 @@
 			using (MemoryStream msi = new MemoryStream(bytes))
 			using (MemoryStream mso = new MemoryStream())
 			{
-				using (GZipStream gs = new GZipStream(msi, CompressionMode.Decompress))
-				{
-					CopyTo(gs, mso);
-				}
+				Unzip(msi, mso);
 				return mso.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Compresses source from its current position to its end and writes the GZip data to dest at
+		/// the current position of dest. Both streams stay open and neither is rewound.
+		/// </summary>
+		public static void Zip(Stream source, Stream dest)
+		{
+			// The GZipStream has to be disposed before dest is used again so that its final block and
+			// footer are written to dest; leaveOpen keeps that disposal from closing dest.
+			using (GZipStream gs = new GZipStream(dest, CompressionMode.Compress, true))
+			{
+				CopyTo(source, gs);
+			}
+		}
+
+		/// <summary>
+		/// Decompresses the GZip data that starts at the current position of source and writes the raw
+		/// bytes to dest, without decoding them as text. Both streams stay open and neither is
+		/// rewound. Source is read in blocks, so its position afterwards can lie beyond the end of
+		/// the GZip data. If the input is invalid the read throws, and bytes already written to dest
+		/// stay there.
+		/// </summary>
+		public static void Unzip(Stream source, Stream dest)
+		{
+			using (GZipStream gs = new GZipStream(source, CompressionMode.Decompress, true))
+			{
+				CopyTo(gs, dest);
 			}
 		}
 
